A job that counts its work shows something like "3 of 10" and the time it has run, but nothing says how long the rest will take. The user has to guess whether to wait or come back later. Once the pace can be judged, the primary count should also say roughly how much time is left. Slow preparation, pauses between reports or a second round on the same object should not distort the figure. Jobs without a count keep showing elapsed time only. Both times must stay right past a day; today 25 hours reads 01:00:00.

UpdateWorkProgress builds the primary count from three things: the progress, the total and the elapsed time. For a counted job that gives "3 of 10  00:01:20", and for any other job just the elapsed time. Everything needed for a forecast is nearly there, but the object never learns when the count moved. PrimaryProgress is a plain auto property, so the only moment ProgressInfo remembers is its own creation.

The cheap answer is to scale Elapsed: time so far, divided by items done, times items left. I don't want that, because Elapsed runs from creation, and the comment on _Started says outright that reusing one object keeps that clock. Time spent loading or searching before the first item would count as time per item. A second round that sets the count back to zero would inherit the whole first round as well.

Elapsed has a second flaw as a basis. It keeps growing between steps, and some jobs report secondary progress within one primary item. With one item finished after a minute and nine to go, a report thirty seconds later would raise the forecast from 9 minutes to 13:30, although the job is on pace. A figure that climbs while work goes well is worse than none.

So the pace has to come from the steps themselves. Callers move the count through the PrimaryProgress setter, typically one at a time, which makes the setter the natural place to note the time. The property keeps its name, type and accessors, so an increment or an object initializer works as before. No caller has to opt in, since the forecast follows from a count they already maintain.

I measure from the first step to the latest one, not from zero. The first move away from zero only starts the measurement, which drops any preparation before it. It also makes the pace independent of whether a job raises the count before or after handling an item, because the distance between two steps is one item either way. The price is that the forecast first appears at the second step, which seems fair for a number that claims to know a pace. A job that counts items as they start will get a forecast about one item short, since the item in progress already counts as done; I accept that for a figure worded as "about".

Going backwards is the signal for a new round. If the value drops, the measurement starts again at the new value, and the next move away from zero starts it once more, so setup between rounds is left out too. Writing the same value again is not a step and leaves the times alone. A change of PrimaryTotalWork needs no handling of its own: the pace remains valid and only the number of items left differs.

Between steps the forecast should count down. I take the pace times the items left and subtract the time since the last step, but never more than one item's worth. Without that cap, a single slow item would eat the time reserved for the ones after it and could drive the result below zero. With it, the figure holds still at the cost of the remaining items until the slow one finishes.

Take a job of 10 that prepares for 20 seconds, reaches 1 at 20 seconds, 2 at 50 and 3 at 80. Today the label at the third step reads "3 of 10  00:01:20". With the new behaviour two steps took 60 seconds, so the pace is 30 seconds and seven items need 210, giving "3 of 10  00:01:20 (about 00:03:30 left)". A report ten seconds later reads "3 of 10  00:01:30 (about 00:03:20 left)". If that item drags on and a report comes a full minute after the step, the forecast stays at 00:03:00, which is six items at 30 seconds. At 10 of 10 nothing is left and the text is the same as today.

The long-run format needs care in the same place. The present hh pattern takes only the hours within a day, so 25 hours reads 01:00:00, as the comment there admits. A forecast of 26 hours shown as 02:00:00 would send someone back a day early, so both times should share one format that counts total hours: 25:00:00 and 26:00:00. Runs under a day look exactly as they do now. The present pattern also prints no sign if the system clock is set back behind the start, and taking the absolute duration for the hours keeps that.

For the step times I prefer a Stopwatch to DateTime.Now. A daylight saving change or a clock correction between two steps would turn a pace of seconds into an hour, or into something negative. Elapsed keeps its existing basis, because its meaning is public and the forecast doesn't depend on it.

Threads matter here. The job sends the object itself as the user state, so the worker may move the count while the UI thread draws. The count and its step times have to be read as a set, otherwise a new count could be paired with an old time. A small private lock around the setter and the calculation covers that. The printed count is still read separately from the forecast, so they can be one step apart if the worker moves in between; for an approximate figure that is harmless, and the next report puts it right.

The visible effect for callers is a longer text in the primary count of every job with HasPrimaryStatusCount set, from its second step until the total is reached. The windows that host this label probably have room for it, but a narrow fixed width would clip the end, so that still has to be checked. The estimate is also readable as a property on the object, null while there is nothing to say, so another view can use it without parsing the label.

Tests should pin the cases where no estimate exists: a new object, a single step, no total, and a count at or past the total. They should also check that a long wait before the first step doesn't raise the estimate, that it never rises between steps, and that setting the count back clears it until two new steps have passed. With real time involved, short sleeps and generous bounds are the practical way. The label is worth checking too: an uncounted job still shows elapsed time alone.

@@ -1,11 +1,13 @@
 /*
  * A background job fills a ProgressInfo and sends the object itself through its BackgroundWorker.
  * The UI side hands it to UpdateWorkProgress, which writes the two rows of labels and bars and the
- * taskbar. The primary count always ends with the time elapsed since creation, and the secondary
+ * taskbar. The primary count always shows the time elapsed since creation, followed by the
+ * estimated time left once a counted job has made enough steps to judge its pace. The secondary
  * row is hidden unless HasSecondaryStatus is set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
@@ -24,8 +26,43 @@
         /// </summary>
         private readonly DateTime _Started = DateTime.Now;
 
+        // Times the steps of the primary count. Changes of the system clock do not move it.
+        private readonly Stopwatch _StepClock = Stopwatch.StartNew();
+
+        // Guards the fields below, because the worker moves the count while the UI thread reads
+        // the estimate from the same object.
+        private readonly object _StepLock = new object();
+        private int _PrimaryProgress;
+        private int _FirstStepProgress;
+        private TimeSpan _FirstStepTime;
+        private TimeSpan _LastStepTime;
+
         public string PrimaryLabel { get; set; }
-        public int PrimaryProgress { get; set; }
+        /// <summary>
+        /// Items done so far. Each change is timed for EstimatedRemaining.
+        /// </summary>
+        public int PrimaryProgress
+        {
+            get { return _PrimaryProgress; }
+            set
+            {
+                lock (_StepLock)
+                {
+                    if (value == _PrimaryProgress) return;
+
+                    TimeSpan now = _StepClock.Elapsed;
+                    // Leaving zero or going back begins a new round, so neither preparation nor
+                    // an earlier round counts towards the pace.
+                    if (value < _PrimaryProgress || _PrimaryProgress <= 0)
+                    {
+                        _FirstStepProgress = value;
+                        _FirstStepTime = now;
+                    }
+                    _LastStepTime = now;
+                    _PrimaryProgress = value;
+                }
+            }
+        }
         public int PrimaryTotalWork { get; set; }
         public bool HasPrimaryStatusCount { get; set; }
 
@@ -39,6 +76,29 @@
         /// Time since this progress was created.
         /// </summary>
         public TimeSpan Elapsed { get { return DateTime.Now - _Started; } }
+
+        /// <summary>
+        /// Estimated time until the primary count reaches its total, or null while the pace is
+        /// unknown or nothing is left to do.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (_StepLock)
+                {
+                    int steps = _PrimaryProgress - _FirstStepProgress;
+                    int left = PrimaryTotalWork - _PrimaryProgress;
+                    if (steps <= 0 || left <= 0) return null;
+
+                    long perStep = (_LastStepTime - _FirstStepTime).Ticks / steps;
+                    long sinceLastStep = (_StepClock.Elapsed - _LastStepTime).Ticks;
+                    // Counts down during a step, but by one step at most, so a slow item does not
+                    // use up the time of the items after it.
+                    return TimeSpan.FromTicks(perStep * left - Math.Min(sinceLastStep, perStep));
+                }
+            }
+        }
 
         public static ProgressInfo Create(string message)
         {
@@ -72,13 +132,12 @@
             if (progressInfo == null)
                 return;
 
-            // Hours, minutes and seconds, e.g. 00:02:05 after 125 seconds. Days are left out, so a
-            // run of 25 hours shows 01:00:00.
-            string elapsed = progressInfo.Elapsed.ToString(@"hh\:mm\:ss");
+            string elapsed = FormatDuration(progressInfo.Elapsed);
             primaryStatus.Text = progressInfo.PrimaryLabel;
-            // With counts, e.g. progress 3 of total 10, this shows "3 of 10  00:02:05"; without
-            // counts it shows only the elapsed time.
-            primaryCount.Text = progressInfo.HasPrimaryStatusCount ? string.Format("{0} of {1}  {2}", progressInfo.PrimaryProgress, progressInfo.PrimaryTotalWork, elapsed) : elapsed;
+            // With counts, e.g. progress 3 of total 10, this shows "3 of 10  00:01:20", and then
+            // " (about 00:03:30 left)" if there is an estimate; without counts it shows only the
+            // elapsed time.
+            primaryCount.Text = progressInfo.HasPrimaryStatusCount ? string.Format("{0} of {1}  {2}{3}", progressInfo.PrimaryProgress, progressInfo.PrimaryTotalWork, elapsed, FormatRemaining(progressInfo.EstimatedRemaining)) : elapsed;
             UpdateBar(primaryProgressBar, progressInfo.PrimaryProgress, progressInfo.PrimaryTotalWork);
 
             Visibility secondaryVisibility = progressInfo.HasSecondaryStatus ? Visibility.Visible : Visibility.Collapsed;
@@ -110,6 +169,18 @@
             }
         }
 
+        private static string FormatRemaining(TimeSpan? remaining)
+        {
+            return remaining.HasValue ? string.Format(" (about {0} left)", FormatDuration(remaining.Value)) : string.Empty;
+        }
+
+        private static string FormatDuration(TimeSpan time)
+        {
+            // Hours, minutes and seconds, e.g. 00:02:05 for 125 seconds. Days are counted as
+            // hours, so 25 hours shows 25:00:00.
+            return ((int)time.Duration().TotalHours).ToString("00") + time.ToString(@"\:mm\:ss");
+        }
+
         private static void UpdateBar(ProgressBar progressBar, int progress, int totalWork)
         {
             // Without a known amount of work the bar only shows that something is running.
